Filling the marks of a localized text can rewrite the values being inserted. If a value happens to contain something like "{1}" or "{DAY}", it may be treated as a mark of the text and replaced as well. Whether that happens depends on the order of the values, so equivalent calls give different texts.

Every inserted value should appear exactly as the caller gave it, for marks by name and by position alike, whatever the order. Marks without a value must still stay as written, and a null value must still give nothing. Names containing braces need not be supported.

Both overloads of GetText that take values work the same way: they fetch the text for the key, then loop over the values and call Replace once per value on the whole text. Each pass therefore runs over the output of the pass before it. The second value is searched for not only in the translated text but also in whatever the first value has just put there.

That is the cause of the problem. Once a value is inserted, nothing distinguishes it from the text around it, so a value that looks like a mark is a mark as far as the next pass is concerned. The code has no intention of nesting: the comments promise that each "{NAME}" in the text becomes replacements["NAME"] and each "{i}" becomes parameters[i], and they say nothing about marks inside values.

Take the positional overload with the text "{0} of {1}" and the parameters "{1}" and "5". Today the first pass gives "{1} of {1}" and the second gives "5 of 5", so the first parameter is lost. With a single reading of the text the result is "{1} of 5", which is what the caller asked for.

Turn the values around and the present code behaves differently. With "5" and "{0}" the first pass gives "5 of {1}" and the second gives "5 of {0}", and nothing looks for "{0}" again. So the same kind of value survives in one position and is rewritten in the other. The named overload has the same asymmetry, only there it follows the enumeration order of the dictionary, which is an even weaker thing to depend on.

A mark can also come into being where a value meets the text. With the text "{{A}}", A given as "B" and B given as "5", the first pass gives "{B}" and the second gives "5" if A is enumerated first. Reading the text once gives "{B}" in either order, because the outer braces are plain characters of the text.

The fix I want is to walk the translated text from left to right exactly once and build the result separately. When a mark is met, its value goes to the result and the walk continues after the mark in the source text, so an inserted value is never looked at again. This removes the order dependence rather than hiding it.

I considered keeping the loops and protecting the values, for instance by swapping their braces for some rare character and swapping them back at the end. That only moves the problem to texts or values that hold the rare character, and it costs two more passes. Sorting the values first does not help either, since two values can each contain the mark of the other. string.Format is no answer for the positional case: it throws on an index without an argument, while the present code leaves such a mark alone.

Since the rule is the same for both overloads, the walk belongs in one place, FillMarks, and the overloads differ only in how a name is turned into a value. A small delegate with the shape of TryGetValue expresses that: the named overload can hand over the dictionary's own method, and the positional one a lookup into its list. Two copies of the scanning code would be an invitation for them to drift apart.

Finding the mark needs some care with stray braces. At each '}' I look back for the nearest '{' that has not been consumed yet, and take what lies between as the name. For "{ {DAY}" with DAY as "3" that finds "DAY" and not " {DAY", so the result is "{ 3", the same as Replace gives today. A '}' with no open brace before it is copied through, and so is a '{' that is never closed.

Marks for which there is no value have to stay visible, as they do now. If the lookup fails, the walk copies the stretch up to and including the '}' unchanged. A null value is the other quiet case: Replace with a null replacement deletes the mark, and appending a null string to a StringBuilder adds nothing, so the outcome matches without a special branch.

The positional lookup has to be as strict as the present search for "{" + i + "}". That search matches "{1}" but never "{01}", "{+1}" or "{ 1}". Parsing the name with NumberStyles.None rejects signs and spaces, and comparing the number's own spelling with the name rejects leading zeros. A position at or beyond the parameter count has no value, so its mark stays in the text.

Two narrow differences remain for the named overload. A name that itself contains a brace can no longer be matched, because a name now ends at the first '}' and starts after the last '{'. Also, the dictionary's own comparer now decides whether a name matches, where Replace always compares exactly; with a dictionary built in the ordinary way that is the same thing. Neither probably occurs in this program, but both deserve a look at the callers.

The rest of the program uses these overloads for things like the daily gift day, the drone DPS text and the level at which a module unlocks. Those values are probably numbers and short words, for which both ways give the same text. What still has to be checked is whether some caller deliberately passes a value holding a further mark and counts on a later entry to fill it; that worked only by luck of order, and such a caller should resolve the inner text first.

A test can use a key that is not in the localization data, since the key itself then probably comes back as the text, which makes the input easy to control. It should pin "{0} of {1}" with both orders of the mark-like value, the same pair by name with the dictionary filled in both orders, a mark repeated twice, an unknown name, a position past the end, "{01}", a null value, and stray braces on either side of a real mark. The comments on the class, on both overloads and on the item's parameters should state the rule too, since whoever fills in those parameters relies on it.

@@ -1,4 +1,6 @@
 using System.Collections.Generic;
+using System.Globalization;
+using System.Text;
 using TMPro;
 using UnityEngine;
 using UnityEngine.UI;
@@ -8,6 +10,11 @@
 public class LocalizationItem : MonoBehaviour
 {
 	public string key = string.Empty;
+
+	/// <summary>
+	/// The values for the marks "{0}", "{1}" and so on of the text. Each is shown exactly as it is
+	/// written here, braces included.
+	/// </summary>
 	public List<string> parameters = new List<string>();
 
 	/// <summary>
@@ -86,7 +93,8 @@
 /// The texts of the game, by key, in the current language. They are read from
 /// StreamingAssets/localization.csv (the sheet LocalizationUpdater downloads): a header row, then
 /// a key column and one column per Lang member, in Lang order. Marks in a text are replaced by name
-/// ("{DAY}") or by position ("{0}").
+/// ("{DAY}") or by position ("{0}"). Only the marks of the text itself count: a value put in place
+/// of a mark is never searched for further marks, so the order of the values does not matter.
 /// </summary>
 public static class Localization
 {
@@ -97,6 +105,12 @@
 	static Lang _language;
 
 	/// <summary>
+	/// Finds the value for the mark with this name (the part between the braces). False if there is
+	/// none.
+	/// </summary>
+	delegate bool MarkLookup(string name, out string value);
+
+	/// <summary>
 	/// At start, the language kept in the save.
 	/// </summary>
 	public static Lang language
@@ -147,31 +161,80 @@
 	}
 
 	/// <summary>
-	/// Each "{NAME}" in the text becomes replacements["NAME"].
+	/// Each "{NAME}" in the text becomes replacements["NAME"], exactly as given. A mark whose name
+	/// is not in replacements stays as it is. Names hold no braces.
 	/// </summary>
 	public static string GetText(string key, Dictionary<string, string> replacements)
 	{
-		string text = GetText(key);
-		foreach (KeyValuePair<string, string> replacement in replacements)
-		{
-			text = text.Replace("{" + replacement.Key + "}", replacement.Value);
-		}
-
-		return text;
-	}
-
-	/// <summary>
-	/// Each "{i}" in the text becomes parameters[i].
+		return FillMarks(GetText(key), replacements.TryGetValue);
+	}
+
+	/// <summary>
+	/// Each "{i}" in the text becomes parameters[i], exactly as given. A mark past the end of
+	/// parameters stays as it is.
 	/// </summary>
 	public static string GetText(string key, List<string> parameters)
 	{
-		string text = GetText(key);
-		for (int i = 0; i < parameters.Count; i++)
-		{
-			text = text.Replace("{" + i + "}", parameters[i]);
-		}
-
-		return text;
+		return FillMarks(
+			GetText(key),
+			(string name, out string value) => TryGetParameter(parameters, name, out value));
+	}
+
+	/// <summary>
+	/// Reads the text once, from left to right, and puts the values in place of its marks. The
+	/// values go straight to the result, so whatever they contain is left alone.
+	/// </summary>
+	static string FillMarks(string text, MarkLookup lookup)
+	{
+		StringBuilder filled = new StringBuilder(text.Length);
+		// Everything before this index is already in the result.
+		int position = 0;
+		int close = text.IndexOf('}');
+		while (close >= 0)
+		{
+			// The nearest open brace starts the mark; any earlier one is plain text.
+			int open = text.LastIndexOf('{', close, close - position + 1);
+			string value;
+			if (open >= 0 && lookup(text.Substring(open + 1, close - open - 1), out value))
+			{
+				filled.Append(text, position, open - position);
+				// A null value adds nothing, so the mark just disappears.
+				filled.Append(value);
+			}
+			else
+			{
+				// Not a mark, or one without a value: it stays visible as written.
+				filled.Append(text, position, close - position + 1);
+			}
+
+			position = close + 1;
+			close = text.IndexOf('}', position);
+		}
+
+		filled.Append(text, position, text.Length - position);
+		return filled.ToString();
+	}
+
+	/// <summary>
+	/// The parameter for a mark by position. False if the name is not a position in parameters.
+	/// </summary>
+	static bool TryGetParameter(List<string> parameters, string name, out string value)
+	{
+		value = null;
+		int index;
+		if (!int.TryParse(name, NumberStyles.None, CultureInfo.InvariantCulture, out index))
+		{
+			return false;
+		}
+
+		// Only the plain spelling is a position: "{1}" is one, "{01}" is not.
+		if (index >= parameters.Count || index.ToString(CultureInfo.InvariantCulture) != name)
+		{
+			return false;
+		}
+
+		value = parameters[index];
+		return true;
 	}
 
 	static void LoadIfNeeded()
